With the speech setting on, an operator who relies on spoken feedback hears nothing from the VFO A and VFO B selectors, VFO swap, VFO copy, dual watch or split. The only sign that something happened is a button's look, and copying a VFO does not even give that. These controls should be announced when speech is enabled: which VFO is now selected, that a swap or copy was made, and whether dual watch or split was switched on or off. A click that does nothing must stay silent, and the commands sent and button looks must not change.

The speech setting exists for operators who work by ear, and the header comment describes the convention: when it is on, handlers call StopSpeaking and then Speak. The VFO selectors, swap, copy, dual watch and split do not take part in it. They send their command, in some cases recolor a button, and finish. For somebody who cannot see the ForeColor change, a successful click and a missed click are the same.

CopyVfo is the barest case. Its own summary says it gives no color or speech feedback, so nobody gets any confirmation, sighted or not. ToggleSplitButton at least flips its color, but its summary also says outright that it has no speech. Split is the control where a wrong belief hurts most, since it decides where the operator transmits relative to where they listen.

Dual watch has a different twist. ToggleDualWatch reads dualWatchButton.ForeColor to choose between two strings, and nothing in those branches recolors the button. The color therefore probably follows the radio's report, or does not follow at all. Either way, a spoken word at click time is useful here, because the click itself leaves no immediate trace on the form.

The fix is to give each of these handlers the same announcement shape the class already describes: test SpeechEnable, call StopSpeaking, call Speak. I considered a small shared method that takes the message. It would shorten the new code, but it would leave two ways of announcing in one class unless every handler that already speaks were rewritten too, and that is a separate cleanup. Keeping the block in place also lets each branch hold its own message beside its own command.

The wording is the next choice. The existing messages come from StringTable by number, and I have no entries for these new phrases. Picking numbers would mean relying on text I have not verified, so I use short literals: "VFO A", "VFO B", "VFOs swapped", "VFO copied", and on/off phrases for dual watch and split. The header comment says messages come from StringTable, which stops being the whole truth, so it has to name the exception.

For VFO A, one announcement after the branching is enough, because every way through the handler ends on the same highlight, with vfoBButton active. Announcing there avoids repeating the phrase per branch and makes it hard for one mode to be forgotten.

VFO B cannot be handled that way. The comment under its middle branch says that when statusButton already shows as active, the branch does nothing, so a repeated check sends no second WriteSwapVfo. A single announcement at the end of the method would claim a selection on that click although nothing was sent. I therefore put the block inside each section that actually recolors the buttons. The speech then covers exactly the clicks that act, and the silent paths stay silent without a flag to track them.

The announcement for B describes the highlight, not the activeVFO field. I know that the frame handling elsewhere compares activeVFO with "A", so the field has a meaning of its own to other code, and I neither read nor write it for speech. What the operator wants to hear is what a sighted operator would see, and that is the button pair.

Swap needs slightly more thought. In the two modes 38378 and 38393 the handler also flips the highlight, so a bare "VFOs swapped" would leave a listener not knowing which side is now lit. There I append the result, read from vfoBButton after the flip. For example, in mode 38378 with vfoBButton active before the click, it becomes inactive and statusButton becomes active. Today that is silent; with the new lines the operator hears "VFOs swapped, VFO B". Starting from the opposite highlight they hear "VFOs swapped, VFO A". In other modes the colors do not say anything new, so only "VFOs swapped" is spoken. That includes the branch that clears alternateMode, because it sends WriteSwapVfo as well.

Copy has one trap. It calls WriteCopyVfo a second time unless currentMode equals StringTable.Get(42260). If the announcement sat beside each call, the first phrase would be cut off by the second StopSpeaking and the operator would hear a stutter. One block after the conditional gives a single "VFO copied" in every mode, whether one or two commands went out.

For dual watch the direction must match the string sent. With dualWatchButton.ForeColor equal to activeColor, the handler sends StringTable.Get(18625), the same string ToggleSplitButton sends when it goes inactive, so the phrase is "Dual watch off". With any other color it sends StringTable.Get(18632) and the phrase is "Dual watch on". Today both clicks are silent. If the color does not change between clicks, the same phrase is repeated, which is honest: the same command really is sent again.

In all of these handlers I speak after the command call, not before it. If WriteSplit throws, split is not announced as on, although the button has already been recolored by then. The phrase reports what was requested from the radio, not a confirmation read back from it; the return strings are ignored today and I leave that as it is.

One thing still has to be checked: whether any of the VFO handlers is also invoked from code, for instance when the radio reports a change. If so, those changes would be spoken too. I think that is acceptable for an operator working by ear, but it should be a known effect. With the speech setting off, none of the new blocks run, so commands, colors and styles are the same as now.

A test with a recording speech service should pin down a few things. With speech off, no handler speaks. With speech on, split from inactive gives one "Split on" and the next click gives "Split off". Copy gives exactly one phrase in both the one-command and the two-command mode. Swap in mode 38378 names the VFO lit after the flip, not before. A repeated VFO B click in the middle branch, with statusButton already active, speaks nothing and sends nothing. In each of these cases StopSpeaking should come right before Speak.

@@ -6,8 +6,9 @@
  * Many handlers first compare the shared currentMode field with StringTable strings, then skip or
  * change behavior for some modes. The VFO handlers share activeVFO, alternateMode and the
  * statusButton/vfoBButton highlight, so those three handlers must stay consistent with each other.
- * When the speech setting is on, handlers call StopSpeaking and then Speak with a StringTable
- * message.
+ * When the speech setting is on, handlers call StopSpeaking and then Speak. Most messages come
+ * from StringTable; the VFO, dual watch and split messages are literals in their handlers. A click
+ * that sends no VFO, dual watch or split command is not announced.
  */
 using System;
 using System.Windows.Forms;
@@ -171,6 +172,14 @@
                 vfoBButton.ForeColor = activeColor;
                 vfoBButton.FlatStyle = FlatStyle.Standard;
             }
+
+            // Every path above sends a command and ends with vfoBButton highlighted, so one
+            // announcement covers all modes.
+            if (WelveTor.Properties.Settings.Default.SpeechEnable)
+            {
+                SpeechService.StopSpeaking();
+                SpeechService.Speak("VFO A");
+            }
         }
 
 
@@ -192,6 +201,13 @@
                     statusButton.FlatStyle = FlatStyle.Standard;
                     vfoBButton.ForeColor = inactiveColor;
                     vfoBButton.FlatStyle = FlatStyle.Popup;
+                    // Announced per branch, because some paths of this handler do nothing and must
+                    // stay silent.
+                    if (WelveTor.Properties.Settings.Default.SpeechEnable)
+                    {
+                        SpeechService.StopSpeaking();
+                        SpeechService.Speak("VFO B");
+                    }
                 }
                 else if (currentMode != StringTable.Get(38262) && currentMode != StringTable.Get(42260))
                 {
@@ -208,6 +224,12 @@
                         statusButton.FlatStyle = FlatStyle.Standard;
                         vfoBButton.ForeColor = inactiveColor;
                         vfoBButton.FlatStyle = FlatStyle.Popup;
+                        // The announcement follows the highlight, not the string in activeVFO.
+                        if (WelveTor.Properties.Settings.Default.SpeechEnable)
+                        {
+                            SpeechService.StopSpeaking();
+                            SpeechService.Speak("VFO B");
+                        }
                     }
                 }
                 else
@@ -218,7 +240,11 @@
                     statusButton.FlatStyle = FlatStyle.Standard;
                     vfoBButton.ForeColor = inactiveColor;
                     vfoBButton.FlatStyle = FlatStyle.Popup;
-
+                    if (WelveTor.Properties.Settings.Default.SpeechEnable)
+                    {
+                        SpeechService.StopSpeaking();
+                        SpeechService.Speak("VFO B");
+                    }
                 }
             }
             else
@@ -233,7 +259,11 @@
                     statusButton.FlatStyle = FlatStyle.Standard;
                     vfoBButton.ForeColor = inactiveColor;
                     vfoBButton.FlatStyle = FlatStyle.Popup;
-
+                    if (WelveTor.Properties.Settings.Default.SpeechEnable)
+                    {
+                        SpeechService.StopSpeaking();
+                        SpeechService.Speak("VFO B");
+                    }
                 }
             }
         }
@@ -254,10 +284,22 @@
             if (dualWatchButton.ForeColor == activeColor)
             {
                 string toggleText = DeviceCommands.WriteDualWatch(StringTable.Get(18625));
+                // The phrase names the state just requested. The button color is not changed here,
+                // so a repeated click can repeat both the command and the phrase.
+                if (WelveTor.Properties.Settings.Default.SpeechEnable)
+                {
+                    SpeechService.StopSpeaking();
+                    SpeechService.Speak("Dual watch off");
+                }
             }
             else
             {
                 string toggleText = DeviceCommands.WriteDualWatch(StringTable.Get(18632));
+                if (WelveTor.Properties.Settings.Default.SpeechEnable)
+                {
+                    SpeechService.StopSpeaking();
+                    SpeechService.Speak("Dual watch on");
+                }
             }
         }
 
@@ -299,12 +341,35 @@
                 string toggleText = DeviceCommands.WriteSwapVfo();
                 alternateMode = false;
             }
-        }
-
-
-        /// <summary>
-        /// Sends WriteCopyVfo once in one mode and twice in every other mode. It gives no color or
-        /// speech feedback and does not consult currentMode before the first call.
+
+            if (WelveTor.Properties.Settings.Default.SpeechEnable)
+            {
+                SpeechService.StopSpeaking();
+                // In the two modes that flip the highlight, the phrase also names the VFO that is
+                // lit afterwards. An active vfoBButton stands for VFO A, as in OnVfoAChecked.
+                if (currentMode == StringTable.Get(38378) || currentMode == StringTable.Get(38393))
+                {
+                    if (vfoBButton.ForeColor == activeColor)
+                    {
+                        SpeechService.Speak("VFOs swapped, VFO A");
+                    }
+                    else
+                    {
+                        SpeechService.Speak("VFOs swapped, VFO B");
+                    }
+                }
+                else
+                {
+                    SpeechService.Speak("VFOs swapped");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sends WriteCopyVfo once in one mode and twice in every other mode. It gives no color
+        /// feedback and does not consult currentMode before the first call. When speech is enabled
+        /// the copy is announced once, however many commands were sent.
         /// </summary>
         private void CopyVfo(object sender, System.EventArgs e)
         {
@@ -313,11 +378,18 @@
             {
                 string internalFunction2 = DeviceCommands.WriteCopyVfo();
             }
-        }
-
-        /// <summary>
-        /// Unlike the other toggles, this has no mode check and no speech. splitButton's color is
-        /// the only state, and it is flipped before WriteSplit is sent.
+
+            if (WelveTor.Properties.Settings.Default.SpeechEnable)
+            {
+                SpeechService.StopSpeaking();
+                SpeechService.Speak("VFO copied");
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other button toggles, this has no mode check. splitButton's color is the only
+        /// state, and it is flipped before WriteSplit is sent. The new state is announced after the
+        /// command when speech is enabled.
         /// </summary>
         private void ToggleSplitButton(object sender, System.EventArgs e)
         {
@@ -326,12 +398,22 @@
                 splitButton.ForeColor = activeColor;
                 splitButton.FlatStyle = FlatStyle.Standard;
                 string toggleText = DeviceCommands.WriteSplit(StringTable.Get(18632));
+                if (WelveTor.Properties.Settings.Default.SpeechEnable)
+                {
+                    SpeechService.StopSpeaking();
+                    SpeechService.Speak("Split on");
+                }
             }
             else
             {
                 splitButton.ForeColor = inactiveColor;
                 splitButton.FlatStyle = FlatStyle.Popup;
                 string toggleText = DeviceCommands.WriteSplit(StringTable.Get(18625));
+                if (WelveTor.Properties.Settings.Default.SpeechEnable)
+                {
+                    SpeechService.StopSpeaking();
+                    SpeechService.Speak("Split off");
+                }
             }
         }
 
